Every read and write takes its start address as an `int`, but the request carries only the low 16 bits of it. The high bits are dropped without any warning. For example, `WriteSingle(1, 70000, 5)` actually writes register 4464, and a negative address turns into a high one. A read or write whose span runs past 65535 is also sent unchanged.

A write that lands on the wrong register of a live device is dangerous. Requests that do not fit the 16-bit Modbus address space should be refused without sending. They should fail the same way a bad count does today, with the reason in `lastError`.

Every public read and write builds its request PDU by splitting the address with `(byte)(address >> 8)` and `(byte)address`. The parameter is an `int`, so anything above 65535 or below zero loses its high bits. Take `WriteSingle(1, 70000, 5)`: 70000 >> 8 is 273, which truncates to 0x11, and the low byte is 0x70. The device receives 06 11 70 00 05 and presets register 0x1170, which is 4464. The call returns true because the echo is a normal reply. A caller who mistyped or miscomputed an address gets a success result for a write to an unrelated register. Likewise, -1 becomes 0xFF 0xFF and addresses register 65535.

There is a second, milder case. The start is valid but the span runs off the end. `ReadHolding(1, 65530, 10)` passes the count check and the address encodes cleanly. The covered range, though, would be 65530..65539, which does not exist in a 16-bit space. A device will probably answer with exception 2, or with whatever its firmware does at the wrap. Either way the error is avoidable, and the client can say exactly what is wrong before anything goes on the wire.

The class already has a pattern for requests it will not send. `ReadRegisters` refuses counts outside 1..125, `ReadBits` refuses counts outside 1..2000, and `WriteMultiple` refuses more than 123 values. Each sets `lastError` and returns null or false without calling `Exchange`. The address problem fits the same shape, so I want the same behaviour: a refused request, a clear `lastError`, no traffic.

I considered putting the check inside `Exchange`, because every request passes through there. But `Exchange` only sees the finished PDU, and by then the address has already been truncated to two bytes. It cannot tell 70000 from 4464. The check has to run where the `int` is still whole, before the PDU array is built.

I also considered throwing `ArgumentOutOfRangeException`. Nothing else in the class throws on bad input; failures are reported as null or false with a reason. Callers written against that convention would be surprised by an exception on one kind of bad argument and not on another.

So I add one private helper that takes the start address and the number of items. It refuses an address outside 0..65535. It also refuses a span whose last item, at address + count - 1, lies above 65535. In both cases it sets `lastError` and returns false.

The five entry points call it:
- `ReadRegisters` and `ReadBits` call it right after their count checks. These private methods serve all four read functions, so holding, input, coil and discrete reads are all covered.
- `WriteMultiple` calls it after its values check, with `values.Length`.
- `WriteCoil` and `WriteSingle` call it with a count of one.

In the three places that have existing count validation, the call comes after it; `WriteCoil` and `WriteSingle` have no count check and call it first. A request that is wrong in both ways keeps today's count message, "Count out of range (1..125)" and its siblings. Existing callers that pass 126 registers or 124 values see exactly what they see now. Running the count check first also bounds the sum. By then count is at most 2000 and the address at most 65535, so address + count cannot overflow an `int`.

The two failures get distinct messages, because they call for different fixes. A start outside the space gives "Address out of range (0..65535)". A start that fits but a span that does not gives something like "Address range 65530..65539 exceeds 65535", naming the exact span. Under the new lines, `WriteSingle(1, 70000, 5)` returns false with the first message and sends nothing. `ReadHolding(1, 65530, 10)` returns null with the second. `ReadHolding(1, 65535, 1)` still goes out, because its last item is 65535 itself. `WriteCoil(1, 0, true)` is unaffected.

I keep the helper free of side effects beyond `lastError`. Like the count refusals, it does not touch `lastException`, so a refused request leaves that field as the previous call left it. This matches the current count path. Changing it only for address refusals would make the two kinds of refusal inconsistent. `_lastUse` is not touched either, because nothing is sent, so the inter-request gap logic in `Exchange` is not disturbed.

The comment in `ReadRegisters` that says requests outside 1..125 are refused without sending becomes incomplete, so I widen it to mention the address range. `ReadBits` gets a matching comment. The coil comment about 0xFF00 and 0x0000 stays true and stays as it is. The helper's own summary records the 70000 → 4464 example, so the reason for the check survives later cleanups that might treat it as redundant.

A test should pin the boundaries on both sides for each entry point:
- Address 65535 with count 1 is accepted, and 65535 with count 2 is refused.
- Address 0 is accepted and -1 is refused.
- 70000 is refused rather than written.
- A test server should see no request for a refused call.
- `lastError` should carry the range message, and a combined bad count plus bad address should still report the count.

The test calls on record use small addresses like 4, 10, 13 and 20 with small counts, so they keep passing unchanged. The count-limit assertions keep their results, because the count checks still run first.

@@ -204,6 +204,10 @@
     public bool WriteCoil(byte unit, int address, bool on)
     {
         onConsole?.Invoke($"WriteCoil unit={unit} address={address} on={on}");
+        // An address outside the 16-bit space is refused without sending rather than truncated to
+        // some other coil.
+        if (!CheckRange(address, 1))
+            return false;
         // Per the protocol, 0xFF00 turns the coil on and 0x0000 turns it off; any reply other than
         // an exception counts as success and its echo is not compared.
         byte[] pdu = new byte[] { 0x05, (byte)(address >> 8), (byte)address, (byte)(on ? 0xFF : 0x00), 0x00 };
@@ -214,6 +218,10 @@
     public bool WriteSingle(byte unit, int address, ushort value)
     {
         onConsole?.Invoke($"WriteSingle unit={unit} address={address} value={value}");
+        // An address outside the 16-bit space is refused without sending rather than truncated to
+        // some other register.
+        if (!CheckRange(address, 1))
+            return false;
         byte[] pdu = new byte[] { 0x06, (byte)(address >> 8), (byte)address, (byte)(value >> 8), (byte)value };
         return Exchange(unit, pdu) != null;
     }
@@ -229,6 +237,9 @@
             SetLastError("Count out of range (1..123)");
             return false;
         }
+        // The last register written, address + count - 1, must also fit in 16 bits.
+        if (!CheckRange(address, values.Length))
+            return false;
         byte[] pdu = new byte[6 + values.Length * 2];
         pdu[0] = 0x10;
         pdu[1] = (byte)(address >> 8);
@@ -248,12 +259,15 @@
     private ushort[] ReadRegisters(byte function, byte unit, int address, int count)
     {
         onConsole?.Invoke($"ReadRegisters function={function}");
-        // Outside 1..125 the request is refused without sending.
+        // A count outside 1..125, or an address range that does not fit in 16 bits, is refused
+        // without sending; the count is checked first.
         if (count < 1 || count > 125)
         {
             SetLastError("Count out of range (1..125)");
             return null;
         }
+        if (!CheckRange(address, count))
+            return null;
         byte[] pdu = new byte[] { function, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count };
         byte[] data = Exchange(unit, pdu);
         if (data == null)
@@ -281,6 +295,9 @@
             SetLastError("Count out of range (1..2000)");
             return null;
         }
+        // As for registers, the address range must fit in 16 bits after the count is checked.
+        if (!CheckRange(address, count))
+            return null;
         byte[] pdu = new byte[] { function, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count };
         byte[] data = Exchange(unit, pdu);
         if (data == null)
@@ -297,6 +314,28 @@
         for (int n = 0; n < count; n++)
             values[n] = (data[2 + n / 8] & (1 << (n % 8))) != 0;
         return values;
+    }
+
+    /// <summary>
+    /// Modbus addresses a 16-bit space, so the first item must lie in 0..65535 and the last, at
+    /// address + count - 1, may not pass 65535; e.g. address 65530 with count 10 would run to
+    /// 65539. The PDU carries only the low 16 bits of the address, so without this check 70000
+    /// would be sent as 4464 and reach a different register. Sets lastError and returns false
+    /// when the range does not fit; count must already be validated.
+    /// </summary>
+    private bool CheckRange(int address, int count)
+    {
+        if (address < 0 || address > 65535)
+        {
+            SetLastError("Address out of range (0..65535)");
+            return false;
+        }
+        if (address + count - 1 > 65535)
+        {
+            SetLastError($"Address range {address}..{address + count - 1} exceeds 65535");
+            return false;
+        }
+        return true;
     }
 
     // Send a PDU to the unit, wait for the matching response PDU. Null on any error.
